The face tests only ever load a face at one saved size, 1.2 by 0.5 by 0.8, so nothing shows that a face saved at another size is rebuilt at that size. A loader that ignored the saved size would still pass. The fall-off fact also has gaps. It never checks that a face with snow behind it is left alone. It only covers a cost of a single item and a face whose snow was dug away after loading. The tests should cover faces of other sizes, a face loaded onto bare ground, and a fall that drops a cost made of several items.

The `Load` helper builds a ZDO the way a saved world would, but it always writes `new Vector3(1.2f, 0.5f, 0.8f)` under `SnowmanFaces.SizeKey`. The only layout check compares the nose against `SnowmanMath.Layout(false, 1.2f, 0.5f, 0.8f)[2].At`, which uses that same size. Suppose loading ignored the stored size and fell back to a default, and that default happened to be 1.2, 0.5, 0.8. The first fact would still pass. As it stands, the saved size is written in one place and checked in the same place, so reading it back is never really tested.

The first step is to let `Load` take a size. I keep the two-argument `Load(at, paid)` as it is, so both existing facts keep loading exactly what they load today. It becomes a thin forward to a new three-argument version that writes the given size. This is simpler than copying the ZDO setup into a new fact, and it leaves one place that knows how a saved face is built.

With that in place, a `[Theory]` loads faces at two sizes that differ from the default in every axis: 0.6, 0.3, 0.4 and 2, 1, 1.5. Each one checks that the nose sits at `Layout(false, width, height, depth)[2].At`. It also checks that the nose is not at the default layout's position. That second check is the one that really guards the stored size, because a loader that fell back to the default would fail it. It relies on the nose position probably changing when every dimension changes, which seems safe given that the existing comment says the nose is "placed for the saved size". Each case then removes the face with the hammer and expects "Wood:2" back, so a different size does not change the refund.

The spots need care, because `PickUp` collects every `ItemDrop` within 3 m. The existing facts use (-70, 70) and (-67, 67). The theory uses (-61, 61) and (-58, 58), built from one x value as (x, ground + 1, -x). The new fall-off fact uses (-64, 64). Neighbouring spots are about 4.2 m apart, so no fact picks up another fact's drops, whatever order xUnit runs them in.

The second existing fact checks `Assert.True(face)` after 500 frames with the snow in place, but it does not check that no fall was counted. A face could be counted as fallen and still exist, or be counted while its snow is present, and the fact would not notice. I add `Assert.Equal(fell, SnowmanFaces.FellOff)` right there. This only tightens the fact. The later check for `fell + 1` stays as it is, and now it also proves the count rose only after the dig.

A new fact covers a face loaded where no snow was ever made. The existing fact only covers snow that is dug away after loading. A face with nothing behind it from the start follows a different path, and a fall check that only reacted to snow going away would miss it. I load it with "Wood:3, Stone:2" so the fall is checked with a cost of two items. The existing fall drops only "Wood:1", which would not catch a fall path that drops only the first entry of the paid string.

For timing, the existing fact needs 300 frames after the dig: one check at 150 frames waits, and the next one drops the face. I give the new face 500 frames and only assert at the end that it is gone, that `FellOff` rose by exactly one, and that `PickUp(at)` returns "Stone:2,Wood:3". I do not assert the exact frame of the fall. A face loaded without snow may start its check cycle at a different phase, so pinning the 150-frame boundary would make the fact depend on scheduling that it is not meant to test.

Here is how one input behaves. `Load(at, "Wood:2", new Vector3(2f, 1f, 1.5f))` stores size 2, 1, 1.5. The nose must then equal `Layout(false, 2f, 1f, 1.5f)[2].At`, and a default-size loader would put it at the 1.2, 0.5, 0.8 position instead and fail. Hammer removal gives "Wood:2". For the bare-ground face, "Wood:3, Stone:2" comes back sorted as "Stone:2,Wood:3", the same string the hammer fact already expects for that cost.

I also update the header comment. It should say that faces are loaded at more than one size, and that a face loaded with no snow behind it falls off the same way. No existing assertion is dropped or loosened, and the two-argument `Load` still writes the same shape, size and cost it writes now.

@@ -1,7 +1,8 @@
 /*
  * Loads snowman faces as a saved world would: a ZDO is given a shape, a size and a paid cost, and
  * ZNetScene makes the object from it. The facts then check that removing a face with the hammer,
- * or losing the solid snow behind it, drops that paid cost as items at the spot. PickUp lists the
+ * or losing the solid snow behind it, drops that paid cost as items at the spot, whatever size the
+ * face was saved at; a face loaded with no snow behind it at all falls off too. PickUp lists the
  * drops within 3 m as a sorted string and destroys them, so no later fact finds them.
  */
 using System.Linq;
@@ -16,13 +17,19 @@
         private readonly World m_world;
         public FaceTests(World world) { m_world = world; }
 
-        // A face as a world saved it, loaded by the game.
+        // A face as a world saved it, loaded by the game, at the size most facts use.
         private static SnowmanFace Load(Vector3 at, string paid)
+        {
+            return Load(at, paid, new Vector3(1.2f, 0.5f, 0.8f));
+        }
+
+        // A face as a world saved it at a given size, loaded by the game.
+        private static SnowmanFace Load(Vector3 at, string paid, Vector3 size)
         {
             // ZNetScene finds the prefab for a ZDO by this stable hash of the prefab name.
             ZDO zdo = ZDOMan.instance.CreateNewZDO(at, SnowmanFaces.PrefabName.GetStableHashCode());
             zdo.Set(SnowmanFaces.ShapeKey, 1);
-            zdo.Set(SnowmanFaces.SizeKey, new Vector3(1.2f, 0.5f, 0.8f));
+            zdo.Set(SnowmanFaces.SizeKey, size);
             zdo.Set(SnowmanFaces.PaidKey, paid);
             ZNetScene.instance.CreateObjects();
             return ZNetScene.instance.FindInstance(zdo).GetComponent<SnowmanFace>();
@@ -51,6 +58,21 @@
             Assert.Equal("Stone:2,Wood:3", PickUp(at));
         }
 
+        [Theory]
+        [InlineData(-61f, 0.6f, 0.3f, 0.4f)]
+        [InlineData(-58f, 2f, 1f, 1.5f)]
+        public void ASavedFaceKeepsItsOwnSize(float x, float width, float height, float depth)
+        {
+            Vector3 at = new Vector3(x, WorldGenerator.GroundHeight + 1f, -x);
+            SnowmanFace face = Load(at, "Wood:2", new Vector3(width, height, depth));
+            // The nose follows the saved size, not the size the other facts load with.
+            Assert.Equal(SnowmanMath.Layout(false, width, height, depth)[2].At, face.transform.Find("nose").localPosition);
+            Assert.NotEqual(SnowmanMath.Layout(false, 1.2f, 0.5f, 0.8f)[2].At, face.transform.Find("nose").localPosition);
+            // The size does not change what the hammer gives back.
+            m_world.Host.Player.RemovePiece(face.GetComponent<Piece>());
+            Assert.Equal("Wood:2", PickUp(at));
+        }
+
         [Fact]
         public void AFaceFallsOffOnceTheSnowBehindItIsGone()
         {
@@ -61,6 +83,8 @@
             int fell = SnowmanFaces.FellOff;
             m_world.Host.Frames(500);
             Assert.True(face);
+            // While the snow is there, no fall is counted.
+            Assert.Equal(fell, SnowmanFaces.FellOff);
             SolidSnow.Do(VolumeOp.Dig, middle, 2.5f, 1f, Vector3.up, out made);
             // The wider 2.5 m dig takes every chunk away.
             Assert.Empty(SolidSnow.Chunks);
@@ -73,5 +97,20 @@
             // Only the 1 Wood the face was paid with drops.
             Assert.Equal("Wood:1", PickUp(at));
         }
+
+        [Fact]
+        public void AFaceLoadedWithNoSnowBehindItFallsOffWithItsWholeCost()
+        {
+            // No snow is ever made at this spot.
+            Vector3 at = new Vector3(-64f, WorldGenerator.GroundHeight + 1f, 64f);
+            SnowmanFace face = Load(at, "Wood:3, Stone:2");
+            int fell = SnowmanFaces.FellOff;
+            // 500 frames is more than the 300 the fact above needs to see a face fall.
+            m_world.Host.Frames(500);
+            Assert.False(face);
+            Assert.Equal(fell + 1, SnowmanFaces.FellOff);
+            // Every item of the cost drops, not only the first.
+            Assert.Equal("Stone:2,Wood:3", PickUp(at));
+        }
     }
 }
